Once a user picks another skin and it is stored, there is no way back to the skin the application came with. The stored name replaces the only record of the skin that was active at startup, so the user has to remember what it was called. Let the application return to its default skin on request and remember that choice. The default is the skin named in the settings file next to the executable, or the startup skin if that file is missing or names none. A menu should also be able to ask which skin is the default and whether it is in use. Ordinary loading and saving stay as they are.

The service already knows most of what a reset needs, but it throws the key piece away. The constructor copies `UserLookAndFeel.Default.SkinName` into `_initSkinName`, and then `LoadSkin` reads `Ui`/`SkinName` from the ini into `aa` and assigns that to the same field. From then on the field holds the stored name, and nothing in the object remembers what the look was before it.

Take an application that starts with a skin called Basic while the user's ini says Darkroom. Today `_initSkinName` is Basic after construction and Darkroom after `LoadSkin`. With the load no longer writing to the field, it is Basic before and after, and the skin handed to `SetSkinStyle` is still Darkroom. So the first step is to let the field keep its startup value and have `LoadSkin` use a local. I can then mark the field `readonly`, which stops a later change from quietly reintroducing the overwrite.

The startup skin alone is not the best definition of the default, though. The header comment says the per-user file is seeded from the copy next to the executable, so on a fresh profile the first skin a user gets from `LoadSkin` is the one that copy names. If it names Blueprint and the toolkit starts with Basic, a reset to Basic would land on a skin the user may never have seen. The shipped file should win, and the startup skin should be the fallback when the file is absent or its entry comes back empty.

One alternative is to delete the per-user file and let the seeding run again. That would discard every other setting in it, and it would only take effect after the handle is rebuilt. Blanking the stored entry is no better: `LoadSkin` passes whatever string it reads straight to `SetSkinStyle`, so the next start would ask for an empty skin name. Writing the default's real name is the safe form, because the existing load path already handles it.

So the reset applies `DefaultSkinName` and then calls `SaveSkinName`, which writes the name the look and feel reports as current. Reusing that method keeps one place that writes the entry and leaves the stored format alone. With a shipped name of Blueprint and a stored name of Darkroom, `ResetSkin` switches to Blueprint and the ini then says Blueprint. With no shipped file and a startup skin of Basic, it switches to Basic instead.

When there is no ini handle at all, loading and saving do nothing, as the header says. The reset should still change the look in that situation, since the user asked for something they can see. It goes to the startup skin, because a missing handle means there was no shipped file to seed from either, and the save that follows does nothing. The choice lasts for the session, and I want the header comment to say so.

`IniFilePath` already returns either the full path of the shipped ini or an empty string, which is just the signal the new property needs. I can call it unchanged, but its comment speaks only of `LoadIni` having nothing to copy, so it has to mention the second reader. I look the path up on each request and do not keep the name in a field; the read is small, happens only when a menu or a reset asks for it, and needs no extra state.

A menu also needs to know whether there is anything to reset, so I add `IsDefaultSkin` beside `DefaultSkinName`. It compares the current skin name with the default using plain string equality. That does mean a shipped entry spelled in different case from the toolkit's own name could report false, even right after a reset if the toolkit normalises the spelling. I accept that, since the shipped file is ours to spell correctly, and guessing at the toolkit's matching rules would be worse.

Reading the skin entry now happens for two files, the per-user one and the shipped one. A small static helper, `ReadSkinName`, takes the `IniUtil` to read from, so the section and key names cannot drift apart between the two reads. I assume `GetIniValue` gives an empty string or null for a missing key; that still has to be checked, but `String.IsNullOrEmpty` covers both.

For existing callers nothing should move. `LoadSkin` still applies whatever the ini returns, including an empty string, and `SaveSkinName` still writes the same section and key. I deliberately leave the empty case in `LoadSkin` alone: redirecting it to the default would change what startup does, and that is a separate decision from offering a reset.

A test should pin the order of preference: shipped name first, startup name when the file is missing, startup name when the entry is empty. It should also call `LoadSkin` with a different stored name before asking for the default, because that is the sequence that loses the startup skin today. Finally, it should reset, read the per-user entry back, and confirm that it holds the default's name and that a fresh load applies it.

@@ -3,6 +3,9 @@
  * application-data folder. On first use the file is seeded by copying the copy next to the
  * executable. When neither file exists, no ini handle is created, and loading and saving the skin
  * both do nothing.
+ * Resetting goes back to the skin named by the copy next to the executable, or to the skin active
+ * at startup when there is no such copy or it names none. Without an ini handle the reset is still
+ * applied, but lasts only for the session.
  */
 using System;
 using System.IO;
@@ -16,11 +19,12 @@
     public class DefaultAppSettingService
     {
         IniUtil _ini;
-        string _initSkinName;
+        readonly string _initSkinName;
 
         public DefaultAppSettingService()
         {
-            // Captures the skin active at startup; LoadSkin overwrites it with the stored name.
+            // Captures the skin active at startup, before LoadSkin applies the stored name. It is
+            // the fallback for DefaultSkinName.
             _initSkinName = UserLookAndFeel.Default.SkinName;
            
             LoadIni();
@@ -31,10 +35,9 @@
             if (_ini == null)
                 return;
 
-            string aa = _ini.GetIniValue("Ui", "SkinName");
-            _initSkinName = aa;
+            string storedName = ReadSkinName(_ini);
             // Applies whatever string the ini returns for Ui/SkinName.
-            UserLookAndFeel.Default.SetSkinStyle(_initSkinName);
+            UserLookAndFeel.Default.SetSkinStyle(storedName);
         }
 
         public void SaveSkinName()
@@ -43,6 +46,35 @@
                 return;
 
             _ini.SetIniValue("Ui", "SkinName", UserLookAndFeel.Default.SkinName);
+        }
+
+        // The skin that ResetSkin goes back to.
+        public string DefaultSkinName
+        {
+            get
+            {
+                string sourceIni = IniFilePath();
+                if (String.IsNullOrEmpty(sourceIni))
+                    return _initSkinName;
+
+                string shippedName = ReadSkinName(new IniUtil(sourceIni));
+                if (String.IsNullOrEmpty(shippedName))
+                    return _initSkinName;
+
+                return shippedName;
+            }
+        }
+
+        public bool IsDefaultSkin
+        {
+            get { return UserLookAndFeel.Default.SkinName == DefaultSkinName; }
+        }
+
+        public void ResetSkin()
+        {
+            UserLookAndFeel.Default.SetSkinStyle(DefaultSkinName);
+            // Stores the default's name, so that the next LoadSkin applies it as well.
+            SaveSkinName();
         }
 
         void LoadIni()
@@ -81,7 +113,8 @@
             string iniFileName = "\\AppSettings.ini";
             string fullPath = directory + iniFileName;
 
-            // An empty string tells LoadIni that there is nothing to copy.
+            // An empty string tells LoadIni that there is nothing to copy, and DefaultSkinName
+            // that there is no shipped skin name to read.
             if (!File.Exists(fullPath))
                 return "";
 
@@ -94,5 +127,10 @@
             string dir     = lmPath + "\\TorroRo";
             return dir;
         }
+
+        static string ReadSkinName(IniUtil ini)
+        {
+            return ini.GetIniValue("Ui", "SkinName");
+        }
     }
 }
